The Equation 6.84 check can return a utilization that means nothing, and gives no hint of it. When the shear stress is above roughly 0.577 of the yield stress the result is NaN. A zero or negative buckling resistance gives an infinite value, or one with the wrong sign. Whoever reads the results cannot tell which capacity model is affected or which quantity caused it. Please have each such case leave a diagnostic warning that identifies the capacity model, the reason and the values involved. The returned utilizations must stay exactly as they are, and sound cases must stay silent.

The last lines of Formula take the square root of 1.0 minus three times the squared ratio of tauSd to fy, and divide sigmaYSd by that root times sigmaRdx. The comment above the root already admits that past a ratio of about 0.577 the argument goes negative and Math.Sqrt returns NaN. Nothing acts on that knowledge. The NaN goes straight into the Utilization that Check builds against a limit of 1.0, and the surrounding stiffener criteria store that result under the criterion's Reference beside their other results.

NaN is awkward here because every ordered comparison with it is false. A question such as "is usage above 1.0" gets the answer no, so a plate field with too much shear could look like a pass. Whether Utilization or CriterionResult treats NaN specially still has to be checked, but even if it does, it receives only the final number. By then the shear ratio, the resistance and the averaged plate dimensions are gone, so the explanation has to come from Formula, where they are all still local variables.

The second weak spot is sigmaRdx. If it is zero, the division gives infinity, or NaN when sigmaYSd is zero too. If it is negative, a positive sigmaYSd gives a negative utilization, which is finite and looks harmless. I do not know whether the helper formulas can actually produce such a resistance for realistic input; it probably takes unusual pressure or geometry. Testing it costs one comparison, and testing only for non-finite results would miss the negative case.

I use Trace.TraceWarning from System.Diagnostics. This file has no logger, Formula is static, and Check's signature is an override, so injecting one would mean changing the constructor or a contract that other code relies on. Trace needs none of that, and a host application decides through its listeners where the text goes. Throwing is not an option: it would stop a whole evaluation that completes today. Clamping the root or substituting a large utilization would be an engineering decision about results, which is not what is wanted here.

The three conditions are ordered so that the most specific cause wins. The argument of the root gets its own name, shearArgument, and a value at or below zero is reported as shear reaching fy/sqrt(3). Zero belongs there because F is then zero and the quotient is no longer finite for ordinary input. Next comes a resistance at or below zero. Last comes any remaining NaN or infinity, for example from a NaN load or from zero shear over zero fy: a NaN shearArgument fails the first comparison, so it is not mislabelled as a shear problem. A negative sigmaYSd with a sound resistance gets no warning, since that is probably just a sign convention.

Take tauSd = 200 and fy = 300. The ratio is 0.667, the argument is 1 - 1.333 = -0.333, F is NaN and so is the utilization. Today that NaN is all anyone gets. With the new lines the same NaN is returned, plus one warning with the capacity model id, the shear cause, TauSd=200, fy=300 and the intermediate values. For tauSd = 90 and fy = 300 the argument is 0.73 and F about 0.854; with sigmaYSd = 100 and a resistance of 200 the utilization is about 0.585 before and after, and nothing is written.

The numbers are formatted with the invariant culture, because a decimal comma inside a comma-separated list would be hard to read. The formatting sits in a local function that runs only when a warning is due, so the normal path pays for a few comparisons. There is one warning per affected evaluation, so a model with many overloaded load cases writes many of them. I accept that, because each has different values. The arithmetic itself is the same expression split over named variables.

A test should attach a listener to Trace.Listeners and pin down three things: tauSd = 200 with fy = 300 still returns NaN and yields exactly one warning containing the capacity model id; the same magnitude with a negative sign behaves identically, since the ratio is squared; and a moderate shear case returns its usual value with no output. Trace calls are compiled in only when TRACE is defined, which is the usual project default, but that is worth confirming for the release configuration.

@@ -3,9 +3,11 @@
  * design transverse stress SigmaYSd by the unstiffened-plate buckling resistance, reduced for
  * shear. Plate thickness and spacing are averaged over the two sides. The helper chain in the
  * unstiffened-plate formulas then derives the slenderness, the reduction factors and the
- * resistance.
+ * resistance. A utilization that cannot be trusted is still returned as computed, but a trace
+ * warning then names the capacity model, the cause and the values behind it.
  */
 using System;
+using System.Diagnostics;
 using MELVENIX.Sesam.CodeCheck.Core;
 using MELVENIX.Sesam.CodeCheck.Core.RuleModel;
 using u = MELVENIX.Sesam.CodeCheck.Plates.UnstiffenedPlate.UtilityUnstiffenedFormulas;
@@ -29,11 +31,16 @@
 		public override CriterionResult Check(EvaluationContext<StiffenerCheckModel, StiffenerLoads> evaluationContext)
 		{
 			// Usage is set against a limit of 1.0 and tagged with the model's capacity model id.
+			// A NaN or infinite usage is passed on as it is. Formula has then traced a warning with
+			// the same capacity model id.
 			return new CriterionResult(this, new Utilization(Formula(evaluationContext), 1.0, this, evaluationContext.Model.CapacityModelId));
 		}
 
 		/// <summary>
-		/// Computes the utilization
+		/// Computes the utilization.
+		/// No exception is thrown when the shear stress uses up the yield capacity, when the buckling
+		/// resistance is not positive or when the result is not a finite number. The value is returned
+		/// as computed and a warning with the cause is written to <see cref="Trace"/>.
 		/// </summary>
 		/// <param name="c"></param>
 		/// <returns></returns>
@@ -60,8 +67,33 @@
 			// Shear reduction factor. tauSd/fy = 0.3 gives sqrt(1 - 0.27) ≈ 0.854, and the sign of
 			// tauSd drops out. Once |tauSd|/fy exceeds about 0.577 the argument is negative and
 			// Math.Sqrt returns NaN.
-			var F = Math.Sqrt(1.0 - 3 * Math.Pow(tauSd / fy, 2));
-			return sigmaYSd / (F * sigmaRdx);
+			var shearArgument = 1.0 - 3 * Math.Pow(tauSd / fy, 2);
+			var F = Math.Sqrt(shearArgument);
+			var utilization = sigmaYSd / (F * sigmaRdx);
+
+			// Most specific cause first. A NaN shearArgument fails the first test and ends up in the
+			// last one, so it is not reported as a shear problem.
+			if (shearArgument <= 0.0)
+			{
+				Warn("the shear stress reaches or exceeds fy/sqrt(3), so no buckling resistance is left");
+			}
+			else if (sigmaRdx <= 0.0)
+			{
+				Warn("the buckling resistance is not positive");
+			}
+			else if (double.IsNaN(utilization) || double.IsInfinity(utilization))
+			{
+				Warn("the utilization is not a finite number");
+			}
+			return utilization;
+
+			// Numbers are written with the invariant culture, so a decimal comma cannot blur the list.
+			void Warn(string cause)
+			{
+				var inputs = FormattableString.Invariant($"TauSd={tauSd}, SigmaYSd={sigmaYSd}, Psd={Psd}, fy={fy}, t={t}, beta={beta}");
+				var results = FormattableString.Invariant($"kp={kp}, kk={kk}, sigmaRdx={sigmaRdx}, F={F}, utilization={utilization}");
+				Trace.TraceWarning($"Equation 6.84, capacity model {stiffenerCheckModel.CapacityModelId}: {cause}. {inputs}, {results}");
+			}
 		}
 	}
 }
